A lost round can be resumed with Continue, but the round clock then restarts from zero. The time recorded for the round ends up being only the time since the last continue, and the score and stars are computed from that time. A player who loses and continues can therefore post a faster time than one who won cleanly. The recorded time should cover the whole round, including the time played before each loss. The HUD and other screens should also be able to read the current round time as TowerDefenseGameplay.roundTime, and that value should stop at game over.

Today the round clock is a single timestamp, `mElapsed`. `OnGameStart` sets it to `Time.time`. `Gameover` writes `Time.time - mElapsed` into `mStageProgress.gameTime`. `Continue` calls `mInstance.OnGameStart()` again, which overwrites `mElapsed`. The comment in `OnGameStart` says this openly: after a continue, game time counts from the continue. The time played before the loss is thrown away. That time then goes into `StageProgress.ComputeScore(score, mStageProgress.gameTime)` and `ComputeStar(..., mStageProgress.gameTime)`, and the winner dialog reads `progress.gameTime` again to show stars. A shorter time probably scores better, so a continue quietly improves the result.

Take an example. A player plays 60 seconds, loses, continues, and wins after another 30 seconds. Under the present lines `gameTime` is 30. Under the new lines it is 60 + 30 = 90. A round won without a continue in 45 seconds records 45 in both versions.

I want one piece of state that holds time banked from earlier stretches of the round. I'll call it `mPlayedTime`. `Gameover` already marks where a stretch ends, so that is where to bank it: `mPlayedTime += Time.time - mElapsed`, and then `gameTime` takes `mPlayedTime`. `OnGameStart` stays as it is and still marks the start of the next stretch. `Continue` therefore needs no new code, only a corrected comment.

I considered an alternative. `Continue` could shift `mElapsed` backwards by the previous `gameTime` before calling `OnGameStart`. But `OnGameStart` overwrites `mElapsed` right after, so that would require reordering or special-casing it. That is more fragile than banking the time at the point where it ends.

The reset has to happen once per fresh load of the round, not per stretch. `Awake` is the natural place, because `Retry` reloads the scene through `StartGameplay` and `Awake` runs again for it. The early-return path of `Awake` goes through `StartGameplay(5)` and a later load, so that `Awake` resets as well. I put the reset next to `mIsGameover = true`, before energy is charged. `Continue` does not reload the scene, so it keeps the banked time, which is what I want.

For the public `roundTime` property, the `mIsGameover` flag already tells me whether a stretch is running. When the flag is set, the property returns `mPlayedTime`. That is 0 between `Awake` and the first `OnGameStart`, and after a game over it is the frozen total. Otherwise it returns `mPlayedTime + (Time.time - mElapsed)`.

There is one subtle point. Inside `Gameover` I bank the time before `mIsGameover = true` is set. Reading `roundTime` in that short window would count the stretch twice. But only the game time, winner and loser assignments, the camera setup and the exit animation run there. The players and the `onGameover` listeners are notified after the flag is set, so anything they read is already correct. I keep the banking as the first statement so that window stays as small as it is now.

Callers that compare `TowerDefenseGameplay.mWinner`, call `Retry`, or call `Gameover` directly keep working. No signature changes, and `Gameover` still runs only once per round. The one visible difference is the requested one: `progress.gameTime`, and with it the score, stars and stored progress, now include time from before a continue. The stored format of `StageProgress` does not change, only the value written into it.

A test should do three things. First, call `Gameover` with the AI winning, `Continue`, let time pass, and call `Gameover` again with the player winning; `gameTime` should then equal the sum of both stretches. Second, check that `roundTime` does not advance after game over. Third, check that `Retry` brings `roundTime` back to 0.

I also need to fix the comments that become false. The `OnGameStart` comment about counting from the continue goes. The `Continue` summary saying `OnGameStart` "resets the timer" must now say that it starts a new stretch and keeps the earlier time.

@@ -25,6 +25,11 @@
 	/// </summary>
 	protected static bool mIsGameover;
 	private static float mElapsed;
+	/// <summary>
+	/// Play time banked from earlier stretches of the round. Gameover adds the stretch that just
+	/// ended, so a continued round keeps the time played before the loss.
+	/// </summary>
+	private static float mPlayedTime;
 	
     public Animation mGUIAnim;
     private static TowerDefenseGameplay mInstance;
@@ -63,6 +68,22 @@
         get
         {
             return mUnlockedCharacters;
+        }
+    }
+
+    /// <summary>
+    /// Total play time of the current round in seconds, including time played before a continue.
+    /// It stops at game over and reads 0 until the round first starts.
+    /// </summary>
+    public static float roundTime
+    {
+        get
+        {
+            if (mIsGameover)
+            {
+                return mPlayedTime;
+            }
+            return mPlayedTime + (Time.time - mElapsed);
         }
     }
 
@@ -95,6 +116,8 @@
         }
 
         mIsGameover = true;
+        // A fresh load, including a Retry, starts the round clock from zero.
+        mPlayedTime = 0f;
         
         // Energy is charged on every wake of this scene, including reloads from Retry.
         EnergyManager.count -= mStageData.energyConsumption;
@@ -128,8 +151,8 @@
     {
 		base.OnGameStart();
         
-        // Continue calls this again, so after a continue the game time is counted from the
-        // continue.
+        // Continue calls this again, so mElapsed marks the start of the current stretch only;
+        // time from earlier stretches is kept in mPlayedTime.
         mElapsed = Time.time;
 		mIsGameover = false;
         
@@ -147,7 +170,10 @@
 		// listeners are notified, so any call they make back into Gameover is ignored.
 		if (!mIsGameover)
         {
-			mStageProgress.gameTime = Time.time - mElapsed;
+			// Banks the stretch that just ended, so after a continue the game time covers the
+			// whole round and not only the time since the continue.
+			mPlayedTime += Time.time - mElapsed;
+			mStageProgress.gameTime = mPlayedTime;
             mWinner = pWinner;
             mLoser = pLoser;
 			
@@ -314,7 +340,8 @@
 	
 	/// <summary>
 	/// Closes the lose dialog and re-enables panning. Both players then continue, and OnGameStart
-	/// resets the timer, clears the game-over flag and replays the menu entrance.
+	/// starts a new stretch of the timer (time played before the loss is kept), clears the
+	/// game-over flag and replays the menu entrance.
 	/// </summary>
 	public static void Continue()
     {
